When a project's configured layout is missing, the warning box asks the user whether to select a different one but never says which layout is missing. Users need that name to decide whether to restore the missing layout or replace it. The question should identify the layout by its configured folder name. Projects with no folder name configured should see the same question as today.

The message box in checkAskLayoutNotFound takes its Text directly from the resource LayoutEditingUIController_CheckAskLayoutNotFound. Nothing is formatted into that string, so every project with a missing layout produces the same question. The box has Yes and No buttons, and Yes leads to selecting a new layout. The user is therefore asked to give up the configured layout without being told which one it is. If the folder was only renamed or moved, its name is what the user needs to look for it, and the settings hold that name in webProject.SettingsLayout.LayoutFolderName.

I want the missing layout stated first and the existing question kept after it. The resource LayoutWithNameNotFound suits the first part, because it is the wording for a layout that is not found and takes the name as its argument. Using it avoids a new text that would have to be translated into every UI language. Putting a placeholder into the question resource itself would be the other option, but then each translation would have to change, and a project without a folder name would get a sentence with a hole in it. I build the text in a small private method, makeLayoutNotFoundQuestion, so that the initialiser of MyMessageBoxInformation stays a plain list of values.

The edge case is a null or empty folder name, which is possible for a project that never had a layout configured. Formatting that into LayoutWithNameNotFound would announce a missing layout with no name, which is worse than saying nothing. In that case the method returns the question alone, exactly as the box shows it now. A folder name containing braces is harmless, because it is passed as an argument and not as the format string. The question is concatenated after the formatting, so braces in a translation of it cannot cause a format error either.

Take a project whose folder name is "BlueSky" and whose layout no longer exists. Under the present lines, Text is just the question. Under the new lines, it is the LayoutWithNameNotFound sentence with "BlueSky" filled in, then an empty line, then the same question. With an empty folder name, Text is the bare question under both. The caption, the buttons and the warning icon do not depend on the name, so the meaning of the answers is unaffected.

A test should pin down both results: the name and the question both appear when a folder name is set, and the text equals the question resource when the name is null or empty. I still have to check that the two sentences read well together in each translation, since the question probably also says that the layout was not found. Some repetition there is acceptable, because the name is the part that was missing. The summary of checkAskLayoutNotFound also needs to mention that the prompt now names the layout.

@@ -209,7 +209,31 @@
         }
 
         /// <summary>
-        /// Asks a question only when the settings report no existing layout. Yes maps to selecting
+        /// Builds the text for the missing-layout prompt. The configured layout folder is named
+        /// first, with the same wording as the error that ConfigureLayout throws, followed by the
+        /// question itself. Without a configured folder name only the question is returned.
+        /// </summary>
+        private static string makeLayoutNotFoundQuestion(WebProject webProject)
+        {
+            string question = Properties.Resources.LayoutEditingUIController_CheckAskLayoutNotFound;
+            string layoutFolderName = webProject.SettingsLayout.LayoutFolderName;
+
+            // A sentence about a layout without a name would only confuse the user.
+            if (string.IsNullOrEmpty(layoutFolderName))
+            {
+                return question;
+            }
+
+            return
+                string.Format(Properties.Resources.LayoutWithNameNotFound, layoutFolderName) +
+                Environment.NewLine +
+                Environment.NewLine +
+                question;
+        }
+
+        /// <summary>
+        /// Asks a question only when the settings report no existing layout, and names the missing
+        /// layout if the settings hold its folder name. Yes maps to selecting
         /// a new layout, and No or closing the box maps to cancel. An existing layout returns
         /// LayoutWasFoundDoNothing without any prompt.
         /// </summary>
@@ -223,7 +247,7 @@
                     new MyMessageBoxInformation
                     {
                         Owner = MainHost.GetIntelligentActiveForm(null),
-                        Text = Properties.Resources.LayoutEditingUIController_CheckAskLayoutNotFound,
+                        Text = makeLayoutNotFoundQuestion(webProject),
                         Caption = RuntimeBaseConfiguration.ApplicationTitle,
                         Buttons = MessageBoxButtons.YesNo,
                         Icon = MessageBoxIcon.Warning,
